Analytics for suggested crop compositions cannot tell which form of a composition people use. All four Fibonacci spirals are reported as one golden spiral, and both triangles and both centre rules collapse the same way. We therefore cannot see whether some orientations are never picked or kept.

When a composition is selected, and when the tool closes, the event should also say which numbered form it was, or that there was none. This is one additional entry in each event's details. Event labels, existing entries and the way callers send these events must stay as they are.

The loss happens in GetCompositionKey. A suggestion carries a Grid and a Rule, and the method reduces both to one of five keys. SpiralFibonacci1 to SpiralFibonacci4 share a single arm that yields "golden_spiral", Triangle1 and Triangle2 share "golden_triangle", and Center1 and Center2 share "centered". If the grid is recognised, the rule is not read at all. Either way, the number that sets one spiral apart from the next is gone before anything is sent.

Neither of the two events that take a suggestion makes up for this. SendCompositionSelect puts the position and the source in its dictionary, and SendClose puts only "Changed" in its own. The information is in the object both methods already receive, so this needs no new argument and no work from callers. It only has to be read and passed along.

The most direct idea is to make the key itself finer, say a separate label per spiral. I reject that. The comment on the rule switch says rules land in the same five buckets as grids on purpose, and existing reports probably group by those labels. Splitting them would break every comparison with past data. A separate dictionary entry leaves the label alone and still lets someone drill down within a bucket.

The entry needs a value for every suggestion, and a small mapping from rule to "1", "2", "3" or "4" does it. I take the digits straight from the enum member names. Words such as "left" or "mirrored" would read better, but nothing in these lines says which way each spiral or triangle faces, so I would be guessing. The number is only meaningful together with the label, which is fine because both travel in the same event.

The awkward case is a suggestion whose two fields disagree. The grid wins for the label, so a suggestion with Grid Thirds and Rule SpiralFibonacci2 is reported as "rule_of_thirds". If I mapped the rule blindly, that event would claim variant "2" of the rule of thirds, which does not exist. I do not know whether such suggestions are ever produced, but the precedence rule allows for them, so the variant should count only when the rule leads to the same key that is being reported.

That check needs the rule's key on its own, without the grid in front of it. So I move the rule switch into a private GetRuleKey that returns null for a rule it does not know, the same convention GetGridKey follows. GetCompositionKey then becomes grid key, else rule key, else UnknownKey, in the same order as now and with the same results. GetVariantKey compares GetRuleKey with GetCompositionKey and returns NoneKey when they differ.

GetRuleKey takes the whole suggestion and not just the rule value. The present code switches directly on suggestion.Rule, and keeping that expression means I make no assumption about the declared type of the property. It also reads naturally beside the other two helpers, which take a suggestion as well.

Because the comparison is between strings, the five key texts now matter for more than the output. Today each is written twice, once in the grid switch and once in the rule switch. If someone later altered one copy, the label would split and the variant would silently turn into "none" as well. I put the five texts in private constants and use them in both switches. The texts themselves do not change.

Two examples make the effect concrete. Take a suggestion with Grid GoldenSectionSpiral and Rule SpiralFibonacci3, picked at position 2 from the main list. At present the event has the label "golden_spiral", position "2" and source "main", exactly as it would for SpiralFibonacci1. With the new lines those three are identical and "composition_variant" is "3". For the mismatched suggestion above, the label stays "rule_of_thirds" and the variant is "none".

Null deserves a look because the two events treat it differently. SendClose accepts no selection and sends NoneKey as its label, while GetCompositionKey gives UnknownKey for null. GetVariantKey returns NoneKey for null, so closing without a selection reports none for both label and variant. Rules without numbered forms, RuleOfThirds and PhiGrid, also give "none", and so does a recognised grid whose rule is unknown. I always write the entry and never leave it out, since a missing entry could not be told apart from an event sent before this existed.

The entry names follow each event's own habit. The selection event uses snake case, as in "composition_position", so it gets "composition_variant". The close event has the capitalised "Changed", so it gets "Composition Variant". One shared spelling would be tidier in code, but one of the events would then mix two styles in the analytics tool. Whether the receiving side needs a new property registered before it shows up still has to be checked; the entry is an ordinary string pair like its neighbours, so it is probably accepted as it is.

GetVariantKey is public, like GetGridKey and GetCompositionKey, so that the mapping can be tested without catching a sent event. GetRuleKey stays private because it is only a step towards the other two. The header comment should also mention the variant, as it explains how composition keys come about and would otherwise tell only half of what these two events report.

Tests should pin each numbered rule to its digit with a matching grid, and again with a grid that has no key, where the rule alone decides. They should cover the mismatch, null, RuleOfThirds and PhiGrid, all giving "none". For GetCompositionKey they should hold every rule and grid to its present key, including the grid winning over a differing rule and UnknownKey when neither is recognised, since that method is being reshaped and its results must not move.

@@ -2,8 +2,10 @@
  * Turns Crop & Rotate tool actions into analytics events. Each Send method builds a string label,
  * and in some cases a string dictionary, and passes them to Analytics.Send. The Get helpers map
  * enums and angles to fixed lowercase strings. Composition keys try the grid first and fall back
- * to the rule. Numbers use invariant culture so labels do not depend on locale. The class holds no
- * state, so the calls need no particular order.
+ * to the rule. Selection and close events also carry the numbered variant of a spiral, triangle or
+ * centered composition, because the key is the same for all variants. Numbers use invariant culture
+ * so labels do not depend on locale. The class holds no state, so the calls need no particular
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public const string NeverShowKey = "never_show";
         private const string LegacyCropLabel = "1";
         private const string Crop2Label = "2";
+
+        // Grids and rules share these keys, and GetVariantKey relies on both using the same text.
+        private const string ThirdsKey = "rule_of_thirds";
+        private const string GoldenRatioKey = "golden_ratio";
+        private const string GoldenSpiralKey = "golden_spiral";
+        private const string GoldenTriangleKey = "golden_triangle";
+        private const string CenteredKey = "centered";
 
         /// <summary>
         /// Crop2 opens are labelled "2" and legacy crop opens "1".
@@ -45,7 +54,8 @@
             var payload = new Dictionary<string, string>
             {
                 ["composition_position"] = position.ToString(CultureInfo.InvariantCulture),
-                ["composition_source"] = isFromMore ? "more" : "main"
+                ["composition_source"] = isFromMore ? "more" : "main",
+                ["composition_variant"] = GetVariantKey(suggestion)
             };
             Analytics.Send(AnalyticsEventsEnum.CropCompositionSelect, (GetCompositionKey(suggestion), payload));
         }
@@ -73,7 +83,8 @@
             var compositionKey = selectedComposition != null ? GetCompositionKey(selectedComposition) : NoneKey;
             var payload = new Dictionary<string, string>
             {
-                ["Changed"] = isChanged ? "true" : "false"
+                ["Changed"] = isChanged ? "true" : "false",
+                ["Composition Variant"] = GetVariantKey(selectedComposition)
             };
             Analytics.Send(AnalyticsEventsEnum.CropClose, (compositionKey, payload));
         }
@@ -93,11 +104,11 @@
         {
             return grid switch
             {
-                CompositionGridEnum.Thirds => "rule_of_thirds",
-                CompositionGridEnum.GoldenSection => "golden_ratio",
-                CompositionGridEnum.GoldenSectionSpiral => "golden_spiral",
-                CompositionGridEnum.GoldenTriangle => "golden_triangle",
-                CompositionGridEnum.Center => "centered",
+                CompositionGridEnum.Thirds => ThirdsKey,
+                CompositionGridEnum.GoldenSection => GoldenRatioKey,
+                CompositionGridEnum.GoldenSectionSpiral => GoldenSpiralKey,
+                CompositionGridEnum.GoldenTriangle => GoldenTriangleKey,
+                CompositionGridEnum.Center => CenteredKey,
                 _ => null
             };
         }
@@ -111,22 +122,44 @@
 
             // A recognised grid takes precedence, and the rule is consulted only when the grid
             // maps to null.
-            var gridKey = GetGridKey(suggestion.Grid);
-            if (gridKey != null)
+            return GetGridKey(suggestion.Grid) ?? GetRuleKey(suggestion) ?? UnknownKey;
+        }
+
+        /// <summary>
+        /// Number of the spiral, triangle or center rule behind the key from GetCompositionKey, or
+        /// "none" when there is no suggestion or its composition has no numbered variant.
+        /// </summary>
+        public static string GetVariantKey(CompositionSuggestion suggestion)
+        {
+            // When the grid decides the key and the rule names a different composition, the rule's
+            // number does not belong to the reported key.
+            if (suggestion == null || GetRuleKey(suggestion) != GetCompositionKey(suggestion))
             {
-                return gridKey;
+                return NoneKey;
             }
 
+            return suggestion.Rule switch
+            {
+                CompositionRuleEnum.SpiralFibonacci1 or CompositionRuleEnum.Triangle1 or CompositionRuleEnum.Center1 => "1",
+                CompositionRuleEnum.SpiralFibonacci2 or CompositionRuleEnum.Triangle2 or CompositionRuleEnum.Center2 => "2",
+                CompositionRuleEnum.SpiralFibonacci3 => "3",
+                CompositionRuleEnum.SpiralFibonacci4 => "4",
+                _ => NoneKey
+            };
+        }
+
+        private static string GetRuleKey(CompositionSuggestion suggestion)
+        {
             // Rules map onto the same five keys as grids, so a suggestion lands in the same bucket
             // whichever field identifies it.
             return suggestion.Rule switch
             {
-                CompositionRuleEnum.RuleOfThirds => "rule_of_thirds",
-                CompositionRuleEnum.PhiGrid => "golden_ratio",
-                CompositionRuleEnum.SpiralFibonacci1 or CompositionRuleEnum.SpiralFibonacci2 or CompositionRuleEnum.SpiralFibonacci3 or CompositionRuleEnum.SpiralFibonacci4 => "golden_spiral",
-                CompositionRuleEnum.Triangle1 or CompositionRuleEnum.Triangle2 => "golden_triangle",
-                CompositionRuleEnum.Center1 or CompositionRuleEnum.Center2 => "centered",
-                _ => UnknownKey
+                CompositionRuleEnum.RuleOfThirds => ThirdsKey,
+                CompositionRuleEnum.PhiGrid => GoldenRatioKey,
+                CompositionRuleEnum.SpiralFibonacci1 or CompositionRuleEnum.SpiralFibonacci2 or CompositionRuleEnum.SpiralFibonacci3 or CompositionRuleEnum.SpiralFibonacci4 => GoldenSpiralKey,
+                CompositionRuleEnum.Triangle1 or CompositionRuleEnum.Triangle2 => GoldenTriangleKey,
+                CompositionRuleEnum.Center1 or CompositionRuleEnum.Center2 => CenteredKey,
+                _ => null
             };
         }
     }
